A lunar date object can say which solar day it stands for, but not when that lunar month and day come round again, as for a lunar birthday or a memorial day. Callers must re-enter the fields for another year, and a 30th fails whenever that year's month has only 29 days. We want a lunar date to give its solar day in any supported lunar year, and its next one on or after a given day. A missing 30th should become the 29th, and a missing leap month the ordinary one. Existing conversions must keep their results and errors.

The class already holds what a yearly recurrence needs. An instance has Month(), Day() and IsLeap(), and LunarToSolar turns a lunar year, month, day and leap flag into a solar date. What is missing is the step between them: nothing takes the month and day of an existing date and places them in a different lunar year. A caller who wants a lunar birthday has to pull out the fields and call the conversion with a new year.

That route breaks on the 30th. Lunar months have 29 or 30 days, and the same month changes length from year to year. LunarToSolar compares lunarDay with GetDaysInMonth2 for the resolved month, so a day that was valid in the birth year can be refused in the next one. That strictness is right for typed input, where a nonexistent day is a mistake. It is wrong for a recurrence, where the day is known to be real and only the target year is short.

Take the 30th of the 12th month in lunar year 2023, which is 9 February 2024. In lunar year 2024 there is no leap month, so GetLeapMonth2 gives 0 and monthCount becomes 11. Calendar month 12 of that year has 29 days, and 30 is greater than 29, so the conversion under the present lines refuses the date. With the new member, Math.Min(30, 29) gives 29 and the answer is 28 January 2025, the last day of that lunar year.

The leap month is the second difficulty, and here the present rule already does the sensible thing. The leap branch is taken only when leapMonth equals lunarMonth + 1 and isLeapMonth is true; in every other case the flag has no effect. A date in a leap 4th month therefore falls in the plain 4th month of a year that has no such leap month. I keep that rule and state it in the summary, because a caller of a recurrence needs to know it.

For example, the 10th of the leap 4th month of 2020 is 1 June 2020. The calendar puts that leap month at index 5, so monthCount is 4. For 2021 GetLeapMonth2 returns 0, the second branch gives lunarMonth - 1, which is 3, and the 10th of the plain 4th month is 21 May 2021. LunarToSolar gives the same day today when it is handed those fields; what the recurrence adds is that the caller no longer has to take them apart.

To shorten the day I need the length of the resolved month before I convert, and that needs the same month count that LunarToSolar works out inline. Copying the three-way branch would leave two versions of the subtlest rule in the conversion, free to drift apart. I move it into CountMonthsBefore and let both callers use it. The conditions and their order stay exactly as they are, so LunarToSolar gets the same monthCount as now.

The year check moves for a similar reason. If the recurrence asked the calendar about the leap month of an unsupported year first, the failure could come from the calendar itself, with a different exception type from the one LunarToSolar gives. CheckLunarYear holds the present bounds, 1902 and 2100, and throws the same Exception with the same resource id. LunarToSolar still calls it before the month range check, so input that is wrong in both ways reports the year first, as today.

I considered making LunarToSolar itself shorten the day, or adding a flag to it. The first would silently accept a mistyped 30th where callers now get an error. The second would put a recurrence policy on every conversion signature, and other code in the program already passes the four existing arguments. An instance member fits better: the object's day is one that really occurred, so bringing it down to the month's end is safe there and nowhere else.

RecurrenceInYear always starts from the object's own Day(), never from an earlier shortened result. That matters over several years: a 30th that becomes a 29th in one year goes back to the 30th in the next year that has one. A caller who instead built a new LunarDate from each answer and asked that one for the following year would lose the 30th for good. The method changes no field, so asking for many years in any order is harmless.

For the next occurrence, the trap is the choice of year. January and part of February usually belong to the previous lunar year, so the solar year of the start date is the wrong place to begin. NextRecurrence asks the calendar for the lunar year that contains the start date. With the 30th of the 12th month and a start of 15 January 2024, that year is 2023 and the answer is 9 February 2024; beginning from 2024 would skip it and give 28 January 2025.

One step forward is always enough. Each lunar year holds exactly one recurrence, and it lies inside that year because the day is cut to the month's length. If the one in the start date's lunar year is already past, the one in the following year comes after every day of the current year, hence after the start. No loop is needed. From 10 February 2024, the first day of lunar 2024, the first attempt already gives 28 January 2025.

The start day itself counts, since a reminder opened on the birthday should show today. The conversion lands on midnight while a caller may well pass the current time, so I compare with startDate.Date. Without that, a start of 9 February 2024 at 15:00 would look later than the recurrence on the same day and the result would slip by a year.

At the edges I prefer an error to a guess. If the last supported recurrence has passed in lunar 2100, the step to 2101 throws the year exception. A start inside lunar 1901, which the calendar knows but the conversion does not accept, throws the same one instead of jumping to 1902 and hiding an earlier occurrence. One assumption has to be checked: Month() must be the plain number from 1 to 12 with the leap state kept in IsLeap(). The index Month() - 1 into MonthNames suggests that this is probably so.

Tests should pin the 30th that becomes 28 January 2025, the leap 4th month that falls on 21 May 2021, and a 30th that returns after a short year. For the next occurrence they should cover a start in January, a start on the day itself with a time of day, and a start one day later. For LunarToSolar they should confirm that 30 in a 29-day month still fails, that the years 1901 and 2101 still raise the year message, and that plain and leap months around index 5 in 2020 convert as before.

@@ -4,7 +4,9 @@
  * built on first request from resource text fetched with GetText, then cached in its instance
  * field until SetSolarDate changes the date. Static members convert lunar year, month and day
  * values to a solar date by finding the lunar new year and adding the lengths of the months before
- * the target. One shared calendar object and the name tables are built once in the static
+ * the target. RecurrenceInYear and NextRecurrence use them to find the solar dates on which an
+ * instance's lunar month and day come round again in other lunar years.
+ * One shared calendar object and the name tables are built once in the static
  * constructor. Small internal helpers do the casts between the object-typed fields and string,
  * Calendar, StringBuilder and Regex.
  */
@@ -261,6 +263,47 @@
         }
 
         /// <summary>
+        /// Returns the solar date on which this lunar month and day fall in lunarYear. If lunarYear
+        /// lacks the leap month, the plain month of the same number is used; if the month has no
+        /// 30th, its 29th is used. A year that LunarToSolar refuses throws the same Exception.
+        /// </summary>
+        public DateTime RecurrenceInYear(int lunarYear)
+        {
+            // Checked before the calendar is asked about the year, so an unsupported year always
+            // fails with the resource text.
+            CheckLunarYear(lunarYear);
+
+            int monthCount = CountMonthsBefore(lunarYear, Month(), IsLeap());
+
+            // The same lunar month can have 30 days in one year and 29 in another.
+            int lunarDay = Math.Min(Day(), GetDaysInMonth2(calendar, lunarYear, monthCount + 1));
+
+            return ConvertLunar(lunarYear, Month(), lunarDay, IsLeap());
+        }
+
+        /// <summary>
+        /// Returns the first recurrence of this lunar month and day on or after startDate, whose
+        /// time of day is ignored. It throws like RecurrenceInYear when the search needs a lunar
+        /// year outside the supported range.
+        /// </summary>
+        public DateTime NextRecurrence(DateTime startDate)
+        {
+            // The lunar year is used, not startDate.Year, because the first weeks of a solar year
+            // still belong to the previous lunar year.
+            int lunarYear = GetCalendarYear(calendar, startDate);
+
+            DateTime recurrence = RecurrenceInYear(lunarYear);
+
+            // Every lunar year holds exactly one recurrence, so one step forward is enough.
+            if (recurrence < startDate.Date)
+            {
+                recurrence = RecurrenceInYear(lunarYear + 1);
+            }
+
+            return recurrence;
+        }
+
+        /// <summary>
         /// Maps the date's month and day to one of twelve index slots and returns the matching
         /// TermNames and BranchNames entries. The year is not used.
         /// </summary>
@@ -367,46 +410,59 @@
         }
 
         /// <summary>
-        /// Converts lunar fields to a solar date. The year must be 1902 to 2100, the month 1 to 12,
-        /// and the day must fit the resolved month; otherwise it throws an Exception with resource
-        /// text.
-        /// </summary>
-        public static DateTime LunarToSolar(int lunarYear, int lunarMonth, int lunarDay, bool isLeapMonth)
-        {
-            int days = 0;
-
+        /// Throws an Exception with resource text unless lunarYear is from 1902 to 2100.
+        /// </summary>
+        private static void CheckLunarYear(int lunarYear)
+        {
             if (lunarYear < 1902 || lunarYear > 2100)
             {
                 throw new Exception((string)GetText(117444));
             }
-
-            if (lunarMonth < 1 || lunarMonth > 12)
-            {
-                throw new Exception((string)GetText(117484));
-            }
-
+        }
+
+        /// <summary>
+        /// Returns the number of calendar months that precede the given lunar month in lunarYear.
+        /// With a leap month at index 5, a leap 4th month gives 4, a plain 4th month gives 3, and
+        /// month 6 gives 6. isLeapMonth is ignored unless the leap month directly follows
+        /// lunarMonth.
+        /// </summary>
+        private static int CountMonthsBefore(int lunarYear, int lunarMonth, bool isLeapMonth)
+        {
             // GetLeapMonth returns 0 when the year has no leap month. Otherwise it returns the
             // calendar's sequential index of the leap month; a leap month after month 4 has index
             // 5.
             int leapMonth = GetLeapMonth2(calendar, lunarYear);
 
-            int monthCount;
-
-            // monthCount is the number of calendar months before the target. With a leap month at
-            // index 5, a leap 4th month gives 4, a plain 4th month gives 3, and month 6 gives 6.
-            // isLeapMonth is ignored unless the leap month directly follows lunarMonth.
             if (leapMonth == lunarMonth + 1 && isLeapMonth)
             {
-                monthCount = lunarMonth;
-            }
-            else if (leapMonth <= 0 || leapMonth > lunarMonth)
-            {
-                monthCount = lunarMonth - 1;
-            }
-            else
-            {
-                monthCount = lunarMonth;
-            }
+                return lunarMonth;
+            }
+
+            if (leapMonth <= 0 || leapMonth > lunarMonth)
+            {
+                return lunarMonth - 1;
+            }
+
+            return lunarMonth;
+        }
+
+        /// <summary>
+        /// Converts lunar fields to a solar date. The year must be 1902 to 2100, the month 1 to 12,
+        /// and the day must fit the resolved month; otherwise it throws an Exception with resource
+        /// text.
+        /// </summary>
+        public static DateTime LunarToSolar(int lunarYear, int lunarMonth, int lunarDay, bool isLeapMonth)
+        {
+            int days = 0;
+
+            CheckLunarYear(lunarYear);
+
+            if (lunarMonth < 1 || lunarMonth > 12)
+            {
+                throw new Exception((string)GetText(117484));
+            }
+
+            int monthCount = CountMonthsBefore(lunarYear, lunarMonth, isLeapMonth);
 
             // The day is checked against the leap-adjusted month index, which is monthCount + 1.
             if (lunarDay < 1 || lunarDay > GetDaysInMonth2(calendar, lunarYear, monthCount + 1))
